The home screen cannot cope with a response that is incomplete. It reads table 1 and each employee column by name without checking that they exist. So a data set with fewer than two tables, or a table 1 missing one of the expected columns, throws on the UI thread. When table 1 is present but has no rows, the progress dialog closes and the screen stays blank with no explanation.

What's wanted:
- A missing column is treated like a null one, and the field keeps its default.
- A response with no employee row is reported with the existing null-response message.
- Complete responses show exactly what they show today.

The completion handler decompresses `e.Result` into a `DataSet` and shows the null-response message only when that cast gives null. Otherwise it goes straight to `oDataSet.Tables[0]` for `ValidateErrorTable` and then to `oDataSet.Tables[1].Rows.Count`. When the row count is positive, it builds a fresh `EmployeeData` from row 0. That mapping is eleven nearly identical blocks. Each one tests `Row["Column"] != DBNull.Value` and then converts `Row["Column"]` with `ConvertString`, `ConvertDateTime` or `ConvertInt`.

The comment above those blocks says every column is optional. That is only half true. A `DBNull` is tolerated, but a column that is absent is not. `DataRow`'s string indexer throws an `ArgumentException` when the table has no column of that name. The `DataTableCollection` int indexer throws an `IndexOutOfRangeException` when the table does not exist. All of this runs inside the `RunOnUiThread` lambda with nothing around it. The progress dialog has already been hidden by then, so the user goes from a spinner straight to a failure.

There is a quieter gap too. When table 1 exists but has zero rows, the `if` on `Rows.Count > 0` has no else branch. Nothing is shown, and `LayContent` stays `Invisible` from `OnCreateView`. The user sees an empty screen with no message, and the error table has already passed validation.

I want to fix all three cases in one place: no tables at all, no table 1, and an empty table 1. The top-level check becomes `oDataSet == null || oDataSet.Tables.Count == 0`, because `Tables[0]` cannot be read otherwise and an empty data set is a null response in all but type.

Once the error table validates, I fetch the row through a small `GetEmployeeRow` method. It returns null when `Tables.Count < 2` or table 1 has no rows, and row 0 otherwise. A null row leads to the same `null_response` message the handler already uses. I deliberately keep the error-table validation before the table-1 check. If the server sends only an error table that reports a real error, `ValidateErrorTable` should probably still get to show it, rather than being replaced by a generic message.

For the columns, I considered keeping the eleven `if` blocks and only changing their condition to a presence check. That would work, but it keeps each column name typed twice per field, and a mismatch between the two copies is easy to miss. Instead I add `HasColumnValue`, which is true only when `Row.Table.Columns.Contains(ColumnName)` and the value is not `DBNull.Value`. On top of it sit three typed readers: `ReadString`, `ReadDateTime` and `ReadInt`. Each takes the row, the column name and a fallback. Each mapping then becomes one line that names the column once.

The fallback passed in is the field's own current value on the freshly constructed `EmployeeData`. That keeps the promise of the existing comment, that a field keeps its default, without me assuming what those defaults are.

The readers call the same `BaseSharedLibrary` conversions with the same `Row[ColumnName]` argument as today, so a present, non-null column converts exactly as before. The return types follow from how the fields are already used:
- The string fields are assigned to `TextView.Text`.
- `JoinDate` and `EndDate` are formatted with `ToString("dd MMM yyyy")` and compared with `DateTime.MinValue`, so they are plain `DateTime`.
- The two counts come from `ConvertInt`.

I make the readers instance methods rather than static. That way they reach `BaseSharedLibrary` the same way the handler does, whatever that member turns out to be on the base class.

Wrapping the whole lambda in a try/catch is also suggested by the shape of the code, but it is the wrong tool here. It would turn one missing column into a lost row, even though the other ten fields are perfectly usable. It would also swallow genuine faults in the view binding below, which have nothing to do with the response shape. Checking presence per column keeps the rest of the row and leaves unrelated exceptions visible.

The column name strings stay exactly as they are, because the server's result set rests on them. I also leave the binding code untouched. With a missing string column, the label simply gets whatever the field defaults to. With a missing `EndDate`, the field keeps its default. That default is `DateTime.MinValue` if `EmployeeData` does not initialise it otherwise, so no end date is appended. I note this in the existing end-date comment.

Take a response whose table 1 has one row but no `BPJSKesehatanNumber` column, with every other column filled. Today, reading `Row["BPJSKesehatanNumber"]` throws an `ArgumentException` after the first five fields have been set, and the screen never appears. With the new readers, `HasColumnValue` is false, `ReadString` returns the untouched default, and the other ten fields map as before. `LblBPJSKesehatanNumber` shows the default, and `LayContent` becomes `Visible`.

Now take a data set with only an error table that validates. Today `Tables[1]` throws an `IndexOutOfRangeException`. With the new lines, `GetEmployeeRow` returns null, the null-response message appears, and the content stays hidden.

A table 1 with zero rows currently produces silence. Afterwards it produces that same message.

Two comments become inaccurate and need mending:
- The one above the column mapping, which now covers missing columns as well as `DBNull`.
- The one in `OnCreateView` that lists when the content stays hidden, which should say that a missing employee row now leaves a message.

The file's header comment describes the handler's mapping, so it gains a sentence about incomplete responses. Nothing public changes. The events, the protected `CurrentEmployeeData` field and the layout ids stay as they are, and `CurrentEmployeeData` is still only replaced when a row is actually read.

A test should pin down the following cases:
- A data set with zero tables, one with only the error table, and one with an empty table 1 each show the null-response message and leave `CurrentEmployeeData` unchanged.
- A row missing each optional column in turn maps the remaining fields and leaves the missing one at the `EmployeeData` default.
- A row with `DBNull` in a column behaves exactly like a row missing that column.
- A complete row yields the same values and button texts as before; for example, `PendingApproval` 3 still shows "3" on the pending button.

@@ -2,8 +2,10 @@
  * Builds the home screen from one employee-data request. When the base service exists, it shows
  * progress, hides the content and requests the data. The completion handler maps table 1, row 0,
  * into an EmployeeData object, combines it with the credential's photo, name and number, and then
- * reveals the content. Two count buttons forward their clicks through the OngoingRequest and
- * PendingApproval events to whatever subscribes to this fragment.
+ * reveals the content. A response without table 1, or with no rows in it, is reported with the
+ * null response message, and a column missing from table 1 is read as if it held DBNull. Two
+ * count buttons forward their clicks through the OngoingRequest and PendingApproval events to
+ * whatever subscribes to this fragment.
  */
 using Android.Graphics;
 using Android.OS;
@@ -54,7 +56,8 @@
 
                 RelativeLayout LayContent = CurrentView.FindViewById<RelativeLayout>(Resource.Id.LayContent);
                 // Invisible keeps the layout space. The content stays hidden when the load fails,
-                // the error table does not validate, or table 1 has no rows.
+                // the error table does not validate, or the response carries no employee row; a
+                // missing row shows the null response message.
                 LayContent.Visibility = ViewStates.Invisible;
 
                 Button BtnHomePendingApproval = CurrentView.FindViewById<Button>(Resource.Id.BtnHomePendingApproval);
@@ -79,6 +82,20 @@
         void BtnHomePendingApproval_Click(object sender, EventArgs e)
         {
             PendingApproval(sender, e);
+        }
+
+        /// <summary>
+        /// Returns row 0 of table 1, or null when the data set has no table 1 or that table has no
+        /// rows, so an incomplete response never reaches the column mapping.
+        /// </summary>
+        DataRow GetEmployeeRow(DataSet oDataSet)
+        {
+            if (oDataSet.Tables.Count < 2 || oDataSet.Tables[1].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return oDataSet.Tables[1].Rows[0];
         }
 
         void CurrentService_EmployeeDataLoadCompleted(object sender, EmployeeDataLoadCompletedEventArgs e)
@@ -97,7 +114,7 @@
                     Activity.RunOnUiThread(() =>
                     {
                         DataSet oDataSet = BaseSharedLibrary.DecompressObject(e.Result) as DataSet;
-                        if (oDataSet == null)
+                        if (oDataSet == null || oDataSet.Tables.Count == 0)
                         {
                             ShowMessage(Resources.GetText(Resource.String.null_response));
                         }
@@ -105,68 +122,31 @@
                         {
                             if (ValidateErrorTable(oDataSet.Tables[0]))
                             {
-                                if (oDataSet.Tables[1].Rows.Count > 0)
+                                DataRow Row = GetEmployeeRow(oDataSet);
+
+                                if (Row == null)
                                 {
-                                    DataRow Row = oDataSet.Tables[1].Rows[0];
-
-                                    // Each column is optional; on DBNull, the matching
-                                    // EmployeeData field keeps its default.
+                                    // A response without an employee row is reported like an
+                                    // empty one instead of leaving a blank screen.
+                                    ShowMessage(Resources.GetText(Resource.String.null_response));
+                                }
+                                else
+                                {
+                                    // Each column is optional; when it is missing from table 1 or
+                                    // holds DBNull, the matching EmployeeData field keeps its default.
                                     CurrentEmployeeData = new EmployeeData();
 
-                                    if (Row["NPWP"] != DBNull.Value)
-                                    {
-                                        CurrentEmployeeData.NPWP = BaseSharedLibrary.ConvertString(Row["NPWP"]);
-                                    }
-
-                                    if (Row["EmployeeTaxStatus"] != DBNull.Value)
-                                    {
-                                        CurrentEmployeeData.EmployeeTaxStatus = BaseSharedLibrary.ConvertString(Row["EmployeeTaxStatus"]);
-                                    }
-
-                                    if (Row["JoinDate"] != DBNull.Value)
-                                    {
-                                        CurrentEmployeeData.JoinDate = BaseSharedLibrary.ConvertDateTime(Row["JoinDate"]);
-                                    }
-
-                                    if (Row["EndDate"] != DBNull.Value)
-                                    {
-                                        CurrentEmployeeData.EndDate = BaseSharedLibrary.ConvertDateTime(Row["EndDate"]);
-                                    }
-
-                                    if (Row["BPJSKetenagakerjaanNumber"] != DBNull.Value)
-                                    {
-                                        CurrentEmployeeData.BPJSKetenagakerjaanNumber = BaseSharedLibrary.ConvertString(Row["BPJSKetenagakerjaanNumber"]);
-                                    }
-
-                                    if (Row["BPJSKesehatanNumber"] != DBNull.Value)
-                                    {
-                                        CurrentEmployeeData.BPJSKesehatanNumber = BaseSharedLibrary.ConvertString(Row["BPJSKesehatanNumber"]);
-                                    }
-
-                                    if (Row["JobPositionName"] != DBNull.Value)
-                                    {
-                                        CurrentEmployeeData.JobPositionName = BaseSharedLibrary.ConvertString(Row["JobPositionName"]);
-                                    }
-
-                                    if (Row["EmploymentStatusName"] != DBNull.Value)
-                                    {
-                                        CurrentEmployeeData.EmploymentStatusName = BaseSharedLibrary.ConvertString(Row["EmploymentStatusName"]);
-                                    }
-
-                                    if (Row["BranchName"] != DBNull.Value)
-                                    {
-                                        CurrentEmployeeData.BranchName = BaseSharedLibrary.ConvertString(Row["BranchName"]);
-                                    }
-
-                                    if (Row["OngoingRequest"] != DBNull.Value)
-                                    {
-                                        CurrentEmployeeData.OngoingRequest = BaseSharedLibrary.ConvertInt(Row["OngoingRequest"]);
-                                    }
-
-                                    if (Row["PendingApproval"] != DBNull.Value)
-                                    {
-                                        CurrentEmployeeData.PendingApproval = BaseSharedLibrary.ConvertInt(Row["PendingApproval"]);
-                                    }
+                                    CurrentEmployeeData.NPWP = ReadString(Row, "NPWP", CurrentEmployeeData.NPWP);
+                                    CurrentEmployeeData.EmployeeTaxStatus = ReadString(Row, "EmployeeTaxStatus", CurrentEmployeeData.EmployeeTaxStatus);
+                                    CurrentEmployeeData.JoinDate = ReadDateTime(Row, "JoinDate", CurrentEmployeeData.JoinDate);
+                                    CurrentEmployeeData.EndDate = ReadDateTime(Row, "EndDate", CurrentEmployeeData.EndDate);
+                                    CurrentEmployeeData.BPJSKetenagakerjaanNumber = ReadString(Row, "BPJSKetenagakerjaanNumber", CurrentEmployeeData.BPJSKetenagakerjaanNumber);
+                                    CurrentEmployeeData.BPJSKesehatanNumber = ReadString(Row, "BPJSKesehatanNumber", CurrentEmployeeData.BPJSKesehatanNumber);
+                                    CurrentEmployeeData.JobPositionName = ReadString(Row, "JobPositionName", CurrentEmployeeData.JobPositionName);
+                                    CurrentEmployeeData.EmploymentStatusName = ReadString(Row, "EmploymentStatusName", CurrentEmployeeData.EmploymentStatusName);
+                                    CurrentEmployeeData.BranchName = ReadString(Row, "BranchName", CurrentEmployeeData.BranchName);
+                                    CurrentEmployeeData.OngoingRequest = ReadInt(Row, "OngoingRequest", CurrentEmployeeData.OngoingRequest);
+                                    CurrentEmployeeData.PendingApproval = ReadInt(Row, "PendingApproval", CurrentEmployeeData.PendingApproval);
 
                                     TextView TxtName = View.FindViewById<TextView>(Resource.Id.TxtName);
                                     TextView TxtJobPosition = View.FindViewById<TextView>(Resource.Id.TxtJobPosition);
@@ -212,7 +192,8 @@
                                     LblEmploymentStatus.Text = CurrentEmployeeData.EmploymentStatusName;
                                     // An end date is appended only when it is not
                                     // DateTime.MinValue; a status "S" then becomes "S (dd MMM
-                                    // yyyy)".
+                                    // yyyy)". A missing or null EndDate column leaves the field
+                                    // at whatever EmployeeData starts it with.
                                     if (CurrentEmployeeData.EndDate != DateTime.MinValue)
                                     {
                                         LblEmploymentStatus.Text = string.Format("{0} ({1})", CurrentEmployeeData.EmploymentStatusName, CurrentEmployeeData.EndDate.ToString("dd MMM yyyy"));
@@ -231,5 +212,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A column has a value only when table 1 contains it and the row does not hold DBNull in
+        /// it; a column the server leaves out is treated the same as a null one.
+        /// </summary>
+        bool HasColumnValue(DataRow Row, string ColumnName)
+        {
+            return Row.Table.Columns.Contains(ColumnName) && Row[ColumnName] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a text column, or returns DefaultValue when the column has no value.
+        /// </summary>
+        string ReadString(DataRow Row, string ColumnName, string DefaultValue)
+        {
+            if (!HasColumnValue(Row, ColumnName))
+            {
+                return DefaultValue;
+            }
+
+            return BaseSharedLibrary.ConvertString(Row[ColumnName]);
+        }
+
+        /// <summary>
+        /// Reads a date column, or returns DefaultValue when the column has no value.
+        /// </summary>
+        DateTime ReadDateTime(DataRow Row, string ColumnName, DateTime DefaultValue)
+        {
+            if (!HasColumnValue(Row, ColumnName))
+            {
+                return DefaultValue;
+            }
+
+            return BaseSharedLibrary.ConvertDateTime(Row[ColumnName]);
+        }
+
+        /// <summary>
+        /// Reads a count column, or returns DefaultValue when the column has no value.
+        /// </summary>
+        int ReadInt(DataRow Row, string ColumnName, int DefaultValue)
+        {
+            if (!HasColumnValue(Row, ColumnName))
+            {
+                return DefaultValue;
+            }
+
+            return BaseSharedLibrary.ConvertInt(Row[ColumnName]);
+        }
     }
 }
